A single broken plugin stops the whole application from working. It can fail to load, throw from its constructor or from Initialize, or contain a type that cannot be resolved. Any of these escapes the MainForm constructor, so the window never opens. A plugin that throws while closing stops the plugins after it from closing. Users also have no way to see which plugins were loaded, and load order changes with whatever order the file system returns.

Faulty plugins should be skipped and the rest should keep working. The user should see, without being interrupted, that something failed. They should be able to open a list of loaded plugins and problems from the Help menu. Load order should be the same on every run.

The host discovers plugins by listing "*.Plugin.dll" files in the base directory. It loads each one by name with LoadAssembly, and then LoadPlugins instantiates every concrete class that implements IHandyVaultPlugin. After all of them are constructed, it calls Initialize on each. Almost nothing in that chain is guarded. LoadAssembly swallows only BadImageFormatException, and its own comment says other load failures propagate to the constructor. pluginAssembly.GetTypes() throws ReflectionTypeLoadException as soon as any type in the assembly references something missing. Activator.CreateInstance wraps any constructor exception in a TargetInvocationException. Initialize is called bare inside a foreach. Every one of these exceptions comes out of the MainForm constructor. Since Program.cs does Application.Run(new MainForm()), the process ends before any window appears.

Take a concrete case. Foo.Plugin.dll holds a type Foo.Bar whose constructor throws InvalidOperationException("No config"). Today the user gets an unhandled TargetInvocationException, and the other plugins are lost with it. What I want is a form that opens normally with every other plugin present. The failure should be kept as the entry "Foo.Plugin.dll, Foo.Bar (Create): No config". A status strip label should read "1 plugin problem(s)", and clicking it shows the details.

The order of discovery is the second weakness. The constructor comment already admits that Directory.GetFiles guarantees no order, so the order of Initialize calls, and of nodes added through AddNode, can differ between machines. I'll sort the file names with StringComparer.OrdinalIgnoreCase before loading. With "B.Plugin.dll" and "a.Plugin.dll" on disk, the order today is whatever the file system hands back. Afterwards it is always a.Plugin.dll then B.Plugin.dll. I'll rewrite the comment to say this, since its current wording would become false.

For recording failures I'll keep a private List<string> called pluginFailures next to plugins, and fill it through one helper, AddPluginFailure. The helper takes the assembly file, an optional type name, a stage word ("Load", "GetTypes", "Create", "Initialize", "Close") and the exception. It unwraps TargetInvocationException to its InnerException, because the constructor's own message is what matters to a user. Plain strings are enough here. Nothing consumes the failures except the report, so a richer record type would be structure with no reader.

LoadAssembly has to become an instance method so it can record into that list. It is private and only LoadPlugins calls it, so nothing outside changes. BadImageFormatException from GetAssemblyName still means "not a managed assembly" and stays silently ignored, exactly as now. Any other exception is recorded under "Load" and yields null, which LoadPlugins already treats as "skip this file". I'm deliberately catching Exception rather than a list of file-loading types. Assembly loading can surface FileLoadException, FileNotFoundException, SecurityException and others. The purpose here is isolation of third-party code, so a narrow list would defeat it.

In LoadPlugins the ReflectionTypeLoadException case deserves care rather than just a skip. Its Types array holds every type that did load, with nulls where loading failed. I'll keep using that array, so a plugin class that resolved fine is still created even when a sibling type in the same assembly did not. The type loop therefore has to skip null entries. I record the first loader exception, because its message usually names the missing dependency. If there is none, I record the outer exception. Each CreateInstance then gets its own try, so one bad class does not cost the others in the same assembly. The existing filter (IsClass, not IsAbstract, assignable to IHandyVaultPlugin) stays as it is, only inverted into a continue.

Initialize is the subtler stage. I iterate over plugins.ToArray() so a failing plugin can be removed from plugins inside the loop. A plugin whose Initialize threw is half set up, and calling its Close later would just invite a second failure. There is a real edge case here that I can't fully solve. If the plugin called AddNode or subscribed to host events before throwing, those nodes and handlers remain. The host has no record of which nodes belong to which plugin, so undoing them would need a new ownership scheme. I'll leave them and say so in the constructor comment only as far as the code guarantees: the plugin is dropped and never closed, and later plugins still initialize.

MainFormClosing calls Close on every plugin in sequence. Today a throw from the first stops the rest, and the exception escapes the FormClosing handler. I'll wrap each Close and record the failure. The form then keeps closing, and every plugin gets its chance to release resources. Nobody will see those close-time entries in the report, since the form is going away. Recording them still keeps the list complete if closing is later cancelled. The comment above the loop gets a sentence for this.

Now the question of how to tell the user. A MessageBox during construction or Load would block startup. It would also block any automated construction of the form, and the plugin tests build MainForm directly and call RefreshNode on it. So the notice must not be modal. The status strip is the natural place. fileNameToolStripStatusLabel already exists, but it is named and sized (Spring) for a file name, and overloading it would clash with whatever fills it later. So I'll add a second ToolStripStatusLabel, pluginStatusToolStripStatusLabel. It starts hidden and is marked IsLink so it reads as clickable. MainFormLoad makes it visible with a count only when failures exist. The failures are all known by then, because the constructor finished loading and initializing before Load.

For the full report I'll add a "&Plugins..." item to the Help menu, ahead of About. The status label's Click shares the same handler. The handler builds the text with a StringBuilder, which needs a System.Text import. The text starts with a "Loaded plugins: n" line, then each plugin's type name and assembly short name, then a "Problems: n" section only when there are failures. It shows this in a MessageBox owned by the form, with a warning icon when problems exist and an information icon otherwise. A purpose-built dialog would need designer and resource work out of proportion to a read-only list.

The new designer items set Name, and the menu item its Text, directly instead of going through resources.ApplyResources, because the form's resource file has no keys for them. That leaves the item text unlocalized. It is acceptable for now and easy to move into resources later. The two new fields sit with the other designer fields. The help menu's AddRange and the status strip's AddRange each gain the new entry, with the new status label placed after the springing file-name label.

There are caller-visible effects. Construction of MainForm no longer throws for plugin load, construction or initialization problems; those become report entries. Load and initialization order becomes deterministic. The Help menu gains an item. The public IPluginHost surface, the events and the constructor signature are untouched. Program.cs and the tests keep compiling against the same members.

A test should pin down a few things. A plugin type whose constructor throws does not prevent new MainForm() from returning. A plugin whose Initialize throws is not later closed. The other plugins are still initialized. Two files whose names differ only in case come out in case-insensitive ordinal order. Pinning these probably means placing a small faulty plugin assembly next to the test host, or reaching the private lists through reflection, as HostTests probably already does for other host details.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using RenteTo.Common.UI;
 using HandyVault.Plugins;
@@ -16,6 +17,9 @@
 		/// <summary>List of application plugins</summary>
 		private readonly List<IHandyVaultPlugin> plugins;
 
+		/// <summary>Descriptions of the plugin files and types that failed to load, initialize or close</summary>
+		private readonly List<string> pluginFailures;
+
 		/// <summary>Default constructor</summary>
 		public MainForm()
 		{
@@ -24,17 +28,27 @@
 			Font=SystemFonts.IconTitleFont;
 			InitializeComponent();
 			plugins=new List<IHandyVaultPlugin>();
-			// Only files ending in ".Plugin.dll" in the application folder are inspected.
-			// Directory.GetFiles does not guarantee an order, so plugin load and initialization
-			// order follows whatever the file system returns.
-			foreach (string pluginFile in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.Plugin.dll"))
+			pluginFailures=new List<string>();
+			// Only files ending in ".Plugin.dll" in the application folder are inspected. The
+			// names are sorted so that plugin load and initialization order is the same on every
+			// run, whatever order the file system returns them in.
+			string[] pluginFiles=Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.Plugin.dll");
+			Array.Sort(pluginFiles, StringComparer.OrdinalIgnoreCase);
+			foreach (string pluginFile in pluginFiles)
 				LoadPlugins(pluginFile);
 			// Initialize runs only after every plugin has been constructed, so a plugin may rely
 			// on all other plugins existing when it first calls back into the host. This still
 			// happens before the Load event, so window handles and saved layout are not yet in
-			// place.
-			foreach (IHandyVaultPlugin plugin in plugins)
-				plugin.Initialize(this);
+			// place. A plugin whose Initialize throws is recorded and dropped, so it is never
+			// closed, and the remaining plugins are still initialized.
+			foreach (IHandyVaultPlugin plugin in plugins.ToArray()) {
+				try {
+					plugin.Initialize(this);
+				} catch (Exception ex) {
+					plugins.Remove(plugin);
+					AddPluginFailure(plugin.GetType().Assembly.Location, plugin.GetType().FullName, "Initialize", ex);
+				}
+			}
 		}
 
 		#region Implementation of IPluginHost
@@ -163,18 +177,41 @@
 
 		/// <summary>Loads the assembly for the specified assembly file</summary>
 		/// <param name="assemblyFile">The assembly file to try and load</param>
-		private static Assembly LoadAssembly(string assemblyFile)
+		private Assembly LoadAssembly(string assemblyFile)
 		{
 			try {
 				// GetAssemblyName throws BadImageFormatException for files that are not managed
-				// assemblies. Such a file yields null and is skipped, while other load failures
-				// propagate to the constructor.
+				// assemblies. Such a file yields null and is skipped silently. Any other load
+				// failure is recorded for the plugin report and also yields null, so one broken
+				// file does not stop the remaining plugins from loading.
 				AssemblyName assemblyName=AssemblyName.GetAssemblyName(assemblyFile);
 				// Loading by name rather than by path resolves the assembly through the
 				// application's normal probing from the base directory.
 				return AppDomain.CurrentDomain.Load(assemblyName);
-			} catch (BadImageFormatException) { /* Ignore bad image exceptions */ }
+			} catch (BadImageFormatException) {
+				/* Ignore bad image exceptions */
+			} catch (Exception ex) {
+				AddPluginFailure(assemblyFile, null, "Load", ex);
+			}
 			return null;
+		}
+
+		/// <summary>Records a plugin failure for the plugin report</summary>
+		/// <param name="assemblyFile">The assembly file the failure relates to</param>
+		/// <param name="typeName">The plugin type name, or null when the whole file failed</param>
+		/// <param name="stage">The stage at which the failure happened</param>
+		/// <param name="exception">The exception that was caught</param>
+		private void AddPluginFailure(string assemblyFile, string typeName, string stage, Exception exception)
+		{
+			// Constructors run through Activator.CreateInstance report their own exception as the
+			// inner exception of a TargetInvocationException.
+			TargetInvocationException invocationException=exception as TargetInvocationException;
+			if (invocationException!=null && invocationException.InnerException!=null)
+				exception=invocationException.InnerException;
+			string fileName=Path.GetFileName(assemblyFile);
+			pluginFailures.Add(typeName==null
+				? string.Format("{0} ({1}): {2}", fileName, stage, exception.Message)
+				: string.Format("{0}, {1} ({2}): {3}", fileName, typeName, stage, exception.Message));
 		}
 
 		/// <summary>The About menu item click event</summary>
@@ -242,13 +279,31 @@
 			Assembly pluginAssembly=LoadAssembly(assemblyFile);
 			if (pluginAssembly==null)
 				return;
+			Type[] types;
+			try {
+				types=pluginAssembly.GetTypes();
+			} catch (ReflectionTypeLoadException ex) {
+				// The types that could be loaded are still offered, with null in place of those
+				// that could not. The first loader failure is recorded, since it usually names
+				// the missing dependency.
+				types=ex.Types;
+				Exception loaderException=ex.LoaderExceptions.Length>0 ? ex.LoaderExceptions[0] : null;
+				AddPluginFailure(assemblyFile, null, "GetTypes", loaderException ?? ex);
+			}
 			Type pluginInterfaceType=typeof(IHandyVaultPlugin);
 			// Every concrete class implementing IHandyVaultPlugin is created once, so one
 			// assembly may supply several plugins. Activator.CreateInstance requires a public
-			// parameterless constructor.
-			foreach (Type type in pluginAssembly.GetTypes())
-				if (type.IsClass && !type.IsAbstract && pluginInterfaceType.IsAssignableFrom(type))
+			// parameterless constructor. A type that fails to be created is recorded and the
+			// remaining types are still created.
+			foreach (Type type in types) {
+				if (type==null || !type.IsClass || type.IsAbstract || !pluginInterfaceType.IsAssignableFrom(type))
+					continue;
+				try {
 					plugins.Add((IHandyVaultPlugin)Activator.CreateInstance(type));
+				} catch (Exception ex) {
+					AddPluginFailure(assemblyFile, type.FullName, "Create", ex);
+				}
+			}
 		}
 
 		/// <summary>The main form closing event</summary>
@@ -257,10 +312,16 @@
 		private void MainFormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Layout is saved before plugins are closed, and plugins are closed on every
-			// FormClosing, whether it came from the menu, the tray or IPluginHost.Close.
+			// FormClosing, whether it came from the menu, the tray or IPluginHost.Close. A plugin
+			// whose Close throws is recorded and does not stop the others or the form closing.
 			FormSettings.Save(this);
-			foreach (IHandyVaultPlugin plugin in plugins)
-				plugin.Close();
+			foreach (IHandyVaultPlugin plugin in plugins) {
+				try {
+					plugin.Close();
+				} catch (Exception ex) {
+					AddPluginFailure(plugin.GetType().Assembly.Location, plugin.GetType().FullName, "Close", ex);
+				}
+			}
 		}
 
 		/// <summary>The main form load event</summary>
@@ -274,6 +335,12 @@
 			VisualStyle.SetExplorerTheme(mainTreeView.Handle);
 			VisualStyle.SetExplorerTheme(mainListView.Handle);
 			FormSettings.Load(this);
+			// Plugin problems are flagged in the status strip rather than with a message box, so
+			// start up is never blocked. Clicking the label opens the plugin report.
+			if (pluginFailures.Count>0) {
+				pluginStatusToolStripStatusLabel.Text=string.Format("{0} plugin problem(s)", pluginFailures.Count);
+				pluginStatusToolStripStatusLabel.Visible=true;
+			}
 		}
 
 		/// <summary>Called the window is resised. Used to hide the window from the task bar when minimised</summary>
@@ -393,6 +460,25 @@
 			EventHandler<PluginTreeNodeEventArgs> handler=PluginSelectionChanged;
 			if (handler!=null)
 				handler(this, e);
+		}
+
+		/// <summary>Called when the user selects the 'Plugins' option from the help menu or clicks the plugin status label</summary>
+		/// <param name="sender">Event sender</param>
+		/// <param name="e">Event arguments</param>
+		private void PluginsToolStripMenuItemClick(object sender, EventArgs e)
+		{
+			StringBuilder report=new StringBuilder();
+			report.AppendFormat("Loaded plugins: {0}", plugins.Count).AppendLine();
+			foreach (IHandyVaultPlugin plugin in plugins)
+				report.AppendFormat("    {0} ({1})", plugin.GetType().FullName, plugin.GetType().Assembly.GetName().Name).AppendLine();
+			if (pluginFailures.Count>0) {
+				report.AppendLine();
+				report.AppendFormat("Problems: {0}", pluginFailures.Count).AppendLine();
+				foreach (string failure in pluginFailures)
+					report.Append("    ").AppendLine(failure);
+			}
+			MessageBox.Show(this, report.ToString(), "Plugins", MessageBoxButtons.OK,
+				pluginFailures.Count>0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
 		}
 
 		/// <summary>Called when a plugin context menu is requested</summary>
@@ -471,6 +557,8 @@
 		private ToolStripMenuItem notifyIconHideToolStripMenuItem;
 		private ToolStripSeparator toolStripSeparator7;
 		private MainListView mainListView;
+		private ToolStripMenuItem pluginsToolStripMenuItem;
+		private ToolStripStatusLabel pluginStatusToolStripStatusLabel;
 
 		/// <summary>Clean up any resources being used</summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false</param>
@@ -494,8 +582,10 @@
 			exitToolStripMenuItem=new ToolStripMenuItem();
 			helpToolStripMenuItem=new ToolStripMenuItem();
 			aboutToolStripMenuItem=new ToolStripMenuItem();
+			pluginsToolStripMenuItem=new ToolStripMenuItem();
 			statusStrip=new StatusStrip();
 			fileNameToolStripStatusLabel=new ToolStripStatusLabel();
+			pluginStatusToolStripStatusLabel=new ToolStripStatusLabel();
 			verticalSplitContainer=new SplitContainer();
 			mainTreeView=new MainTreeView();
 			mainListView=new MainListView();
@@ -540,7 +630,7 @@
 			//
 			// helpToolStripMenuItem
 			//
-			helpToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { aboutToolStripMenuItem });
+			helpToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { pluginsToolStripMenuItem, aboutToolStripMenuItem });
 			helpToolStripMenuItem.Name="helpToolStripMenuItem";
 			resources.ApplyResources(helpToolStripMenuItem, "helpToolStripMenuItem");
 			//
@@ -550,9 +640,15 @@
 			resources.ApplyResources(aboutToolStripMenuItem, "aboutToolStripMenuItem");
 			aboutToolStripMenuItem.Click+=AboutToolStripMenuItemClick;
 			//
+			// pluginsToolStripMenuItem
+			//
+			pluginsToolStripMenuItem.Name="pluginsToolStripMenuItem";
+			pluginsToolStripMenuItem.Text="&Plugins...";
+			pluginsToolStripMenuItem.Click+=PluginsToolStripMenuItemClick;
+			//
 			// statusStrip
 			//
-			statusStrip.Items.AddRange(new ToolStripItem[] { fileNameToolStripStatusLabel });
+			statusStrip.Items.AddRange(new ToolStripItem[] { fileNameToolStripStatusLabel, pluginStatusToolStripStatusLabel });
 			resources.ApplyResources(statusStrip, "statusStrip");
 			statusStrip.Name="statusStrip";
 			//
@@ -561,6 +657,13 @@
 			fileNameToolStripStatusLabel.Name="fileNameToolStripStatusLabel";
 			resources.ApplyResources(fileNameToolStripStatusLabel, "fileNameToolStripStatusLabel");
 			fileNameToolStripStatusLabel.Spring=true;
+			//
+			// pluginStatusToolStripStatusLabel
+			//
+			pluginStatusToolStripStatusLabel.Name="pluginStatusToolStripStatusLabel";
+			pluginStatusToolStripStatusLabel.IsLink=true;
+			pluginStatusToolStripStatusLabel.Visible=false;
+			pluginStatusToolStripStatusLabel.Click+=PluginsToolStripMenuItemClick;
 			//
 			// verticalSplitContainer
 			//
